The battery check only warns about how long the PC has been running on battery. Charge and estimated time left appear in that one alert, but nothing happens when they run down. A laptop unplugged at 8% gets no earlier warning than one unplugged at full charge, and an outage that drains the battery sends no second alert.

Add two optional limits, `MinChargePercent` and `MinMinutesLeft`, both off by default. Reaching either on battery should raise a separate low-battery alert, once per outage. When mains returns, send a single message, not two. Watches that set neither must behave as today.

The battery block already has everything a low-battery warning needs. It has `power.Percent`, `power.MinutesLeft` and `power.OnBattery`, yet the only condition it evaluates is `power.OnBattery && since >= _onBatteryFor`. The charge and the estimate serve only as text: both as lines in that alert, and the charge also in the status note. So the watch decides by elapsed time alone, and elapsed time says little about how close the PC is to shutting off.

Take the default `BatteryMinutes` of 2 and a laptop unplugged at 8%, checked 30 seconds later. Today the condition compares at most 30 seconds with two minutes, gets false, and no alert goes out. With `MinChargePercent` at 15, the new condition sees 8 <= 15 while on battery and raises "the PC's battery is running low" on that same check. The time-based alert still waits for its two minutes.

The other case is a long outage. At three minutes and 80% the existing alert is raised, and since `Step` only speaks when a condition changes, it stays silent from then on. When the charge later reaches 15%, the present code has nothing to add. With the limit set to 15 the second condition turns true at exactly that reading, because the comparison is at or below, and the user gets a second message with the current figures.

I want this as its own key, `battery-low`, and not as an extra clause on the `battery` condition. Folding it in would fix the early case but not the long outage: a condition that is already raised cannot raise again. A separate key also allows its own wording. Both alerts can reasonably carry the same three lines of detail, so I build those once as `readings` and pass them to both. If both conditions become true on one check, two alerts go out, which I accept because they say different things.

Two limits are worth having because the two readings are independently optional: the present text already copes with a missing percentage and with a missing estimate. A device that reports only one of them is still covered. The estimate keeps the range test the alert text uses, above 0 and below 71,582, so a value the code refuses to print is never compared with a limit either. A missing percentage compares as false and so raises nothing.

Zero means off for both. For the charge this needs an explicit `_minCharge > 0`, since a battery at 0% would otherwise satisfy 0 <= 0 on a watch that never asked for the feature. For the minutes the range test already does the job: a usable estimate is at least above 0, so it can never be at or below a limit of 0. Negative settings clamp to zero, as `BatteryMinutes` does, and a percentage above 100 clamps to 100.

Clearing needs some thought. An estimate of time left moves with load, so with a limit of 10 it might read 9, then 12, then 9 again, and a plain comparison would raise and clear on single readings. The temperature limit deals with this by clearing five degrees lower, but I have no sensible margin for an estimate in minutes. Recharging needs mains anyway, so once raised I let the low condition hold until `power.OnBattery` is false. That also covers a percentage that goes missing halfway through an outage.

Because both conditions then end at the same moment, mains returning would normally produce two clear messages. I let `Step` take a null `cleared` text and stay silent in that case. Whether the time-based alert is active has to be read before its own `Step` call, because that call clears it. If it was active, the low condition ends quietly and "mains power is back" goes out once. If only the low alert had been raised, as with the laptop plugged back in within two minutes, the low condition sends that message itself, so the user is never left with an open warning.

With neither setting present both limits are 0, the low condition is always false, and the existing alert keeps its condition, texts and order. The watch type hands its config straight to this constructor, so the new keys should be readable as soon as they are in the config. It still has to be checked whether the settings form lists its fields separately, in which case it needs matching entries later.

Tests can use the injected probe. They should pin down the early alert at 8% after 30 seconds, the limit holding at exactly 15 and not at 16, and a second alert during an outage that is already reported. They should also cover an estimate going 9, 12, 9 with one alert only, exactly one message on mains return in both situations, and no low alert at 0% when neither limit is set.

@@ -1,6 +1,7 @@
 /*
  * Runs up to four optional hardware checks through the probe, feeding each reading into one shared
- * ConditionSet under its own key so that only a change of state produces an alert event. Readings
+ * ConditionSet under its own key so that only a change of state produces an alert event. The battery
+ * reading feeds two keys: how long mains power has been away, and whether charge is low. Readings
  * become notes for the status text, while a reader that throws adds to problems instead. The
  * battery start time and the record of BitLocker-protected drives live in fields between calls, so
  * the same instance has to be reused from one check to the next. The result is an error only when
@@ -17,10 +18,20 @@
     private readonly IHardwareProbe _probe;
     /// <summary>
     /// These flags pick which of the four readers run; a disabled check never calls the probe, so
-    /// its condition key is never updated.
+    /// none of its condition keys is ever updated.
     /// </summary>
     private readonly bool _smart, _battery, _temp, _bitlocker;
     private readonly TimeSpan _onBatteryFor;
+    /// <summary>
+    /// Charge in percent at or below which running on battery counts as low; zero turns this limit
+    /// off.
+    /// </summary>
+    private readonly int _minCharge;
+    /// <summary>
+    /// Estimated minutes left at or below which running on battery counts as low; zero turns this
+    /// limit off.
+    /// </summary>
+    private readonly int _minMinutesLeft;
     private readonly double _maxTemp;
     /// <summary>
     /// Set by the first battery reading, kept through later battery readings and reset to null by a
@@ -46,6 +57,10 @@
         // Negative settings clamp to zero, which makes the battery condition hold on the very
         // first battery reading.
         _onBatteryFor = TimeSpan.FromMinutes(Math.Max(0, s.Int("BatteryMinutes", 2)));
+        // Both low-battery limits are off unless set; they work independently, as a battery or UPS
+        // may report only one of the two readings.
+        _minCharge = Math.Clamp(s.Int("MinChargePercent", 0), 0, 100);
+        _minMinutesLeft = Math.Max(0, s.Int("MinMinutesLeft", 0));
         // The limit is never below 30 °C, so the clear point five degrees lower is never below 25
         // °C.
         _maxTemp = Math.Max(30, s.Int("MaxTempC", 85));
@@ -57,14 +72,17 @@
         var notes = new List<string>();     // what each reading was
         var problems = new List<string>();  // a reader that threw — shown, but doesn't itself alert
 
-        // Turn a condition's change into an alert: one when it starts to hold, one when it stops
-        void Step(string key, bool holds, string raised, IEnumerable<string> lines, string cleared)
+        // Turn a condition's change into an alert: one when it starts to hold, one when it stops.
+        // A null cleared text lets the condition end without a message of its own.
+        void Step(string key, bool holds, string raised, IEnumerable<string> lines, string? cleared)
         {
             // raiseAfter and clearAfter of 1 mean a single reading raises or clears the condition.
             switch (_conditions.Update(key, holds))
             {
                 case LatchChange.Raised: events.Add(WatchText.Alert(ctx, raised, lines)); break;
-                case LatchChange.Cleared: events.Add(WatchText.Alert(ctx, cleared, null)); break;
+                case LatchChange.Cleared when cleared is not null:
+                    events.Add(WatchText.Alert(ctx, cleared, null));
+                    break;
             }
         }
 
@@ -105,13 +123,29 @@
                         ? "on mains power"
                         : $"on battery for {WatchText.Duration(since)}" + (power.Percent is { } p ? $", {p}% left" : ""));
 
+                    string[] readings =
+                        ["On battery for " + WatchText.Duration(since) + ".",
+                         power.Percent is { } pct ? $"Charge left: {pct}%." : "",
+                         power.MinutesLeft is { } m and > 0 and < 71_582 ? $"Estimated time left: {m} min." : ""];
+
+                    // Read before the step below clears it: both conditions end when mains returns,
+                    // and one message about that is enough
+                    var mainsAlertActive = _conditions.IsActive("battery");
                     Step("battery",
                         power.OnBattery && since >= _onBatteryFor,
                         "the PC is running on battery power (mains power may have failed)",
-                        ["On battery for " + WatchText.Duration(since) + ".",
-                         power.Percent is { } pct ? $"Charge left: {pct}%." : "",
-                         power.MinutesLeft is { } m and > 0 and < 71_582 ? $"Estimated time left: {m} min." : ""],
+                        readings,
                         "mains power is back");
+
+                    var low = (_minCharge > 0 && power.Percent <= _minCharge)
+                        || (power.MinutesLeft is > 0 and < 71_582 && power.MinutesLeft <= _minMinutesLeft);
+                    // Once raised it holds until mains returns, so an estimate that moves with the
+                    // load doesn't flap around the limit
+                    Step("battery-low",
+                        power.OnBattery && (low || _conditions.IsActive("battery-low")),
+                        "the PC's battery is running low",
+                        readings,
+                        mainsAlertActive ? null : "mains power is back");
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
